ChartYAxis accepts location values that are not members of ChartYAxisLocation. Assigning one to Location stores it silently, SetLocation sends its bare number to the client as if it were a name, and metadata holding a bad location gives no hint of which key is at fault. The mistake then surfaces far from its cause. Assigning Location or calling SetLocation with such a value should fail at once with an out-of-range argument error listing the supported locations. Unusable location metadata should fail with a format error naming the key and keeping the underlying cause. Valid locations must behave as before.

The location of a Y axis enters this class by three routes: the Location setter, the metadata key FX1, and the SetLocation call that queues a client script. None of them checks what it receives. The setter is a single assignment into ViewState, the metadata case assigns whatever the reader returns, and SetLocation turns its argument into text and sends it. The enum type looks like protection, but in C# any number can be cast to an enum, so the type alone does not guarantee a usable location.

The effect is clearest in SetLocation. With ChartYAxisLocation.Left it queues a setLocation("Left") call, which is what its comment promises. With (ChartYAxisLocation)7, assuming 7 is not a member, ToString has no name to return and gives the digits, so the queued call is setLocation("7"). The server sees no error at all, and whatever goes wrong happens in the browser, well away from the line that passed the value.

The setter has the same gap with a longer delay. Assigning (ChartYAxisLocation)7 today puts that value in ViewState, and it stays there as the axis location. According to the header comment, the location is later written to metadata, sent in the client configuration and carried into copies, so one bad assignment can travel to several places before anyone notices. The moment of assignment is the only point where the responsible caller is still on the stack.

Metadata is a slightly different problem. If the stored value cannot be converted, GetEnumValue probably throws one of the usual parsing exceptions, and nothing in this code adds that the value came from FX1 or belonged to a Y axis location. If the stored value is a number that converts but matches no member, the reader probably returns it and it is simply assigned. The first case gives a vague failure and the second gives none.

I want a single rule for all three routes: the value must be a defined member of ChartYAxisLocation. Enum.IsDefined states exactly that, and I prefer it to comparing against particular members, because a location added to the enum later is then accepted without touching this class. The list of supported names in the message comes from Enum.GetNames for the same reason. I put the check in one private static helper so the setter and SetLocation cannot drift apart in rule or wording.

For bad arguments I choose ArgumentOutOfRangeException, which carries the parameter name and the actual value as well as a message. InvalidEnumArgumentException is a candidate too, since System.ComponentModel is the namespace for it, but its standard text does not tell the caller which locations are allowed. After the change, assigning (ChartYAxisLocation)7 throws with a message beginning: Chart Y axis location "7" is not supported. The supported names follow, and ViewState is untouched because the check runs before the store.

Quietly replacing an unknown value with _defaultLocation is the other obvious option, as the getter already returns that field when nothing is set. I reject it because an unset location and a wrong one mean different things. A silent fallback would hide the mistake even more thoroughly than today: the page would render with a plausible axis and the caller would never learn that the request was ignored.

For metadata, an argument exception would be misleading, since whoever loads the page has passed no location. I report a FormatException that names FX1 and lists the supported locations, with the original exception attached as the inner one. The defined-member check runs inside the same try block, so a convertible but undefined 7 takes the same path: its out-of-range error derives from ArgumentException and becomes the cause. The offending number therefore survives in the inner message.

I keep the catches narrow: ArgumentException, FormatException and OverflowException are what enum and number parsing normally raise. A catch for every exception would label an unrelated reader failure as a bad location, which would be worse than no context. Which types GetEnumValue really raises still has to be checked; anything outside these three passes through as it does now. Three short catch clauses are a little repetitive, so the construction of the final exception sits in its own small method.

There is a compatibility cost worth stating. A page whose saved metadata holds an undefined number may load today and would fail to load afterwards, with an error pointing at FX1. I think that is right, because such a value names no side of the chart. Valid use is unaffected: Chart creates a ChartYAxis and assigns ChartYAxisLocation.Left, which is defined and is stored as before. The key and the form of the stored value do not change either.

Two limits deserve attention. The check suits an enum of distinct choices; if ChartYAxisLocation were a flags enum, combined values would be refused, so its declaration should be confirmed, though a location is probably a single choice. Also, Location is virtual, so a derived class can replace the setter and skip the check there. That is why SetLocation validates its own argument and the metadata value is checked before it is assigned, instead of both relying on the property. The getter stays as it is, so an unset axis still returns _defaultLocation.

Tests should pin down each route. Every defined member should be accepted by the setter and returned by the getter, and an undefined one should throw while leaving an earlier location in place. SetLocation with an undefined value should throw and queue no script, while Left should still produce its named call. For metadata, a good value should load, and both an unparseable text and an undefined number should give a FormatException that mentions FX1 and has an inner exception. The header and the member documentation should state these failures too, since callers can now meet them.

@@ -4,6 +4,9 @@
  * own key, sent in the client configuration, and can be changed on the client through a queued
  * script call. Copies made by the constructor or Clone carry the location only when it differs
  * from that fallback.
+ * Only defined ChartYAxisLocation members are accepted. The setter and the client call reject any
+ * other value with ArgumentOutOfRangeException; metadata that does not hold a defined member is
+ * reported as a FormatException that names the metadata key.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,18 @@
 		/// </summary>
 		private const string LocationPropertyName = "FX1";
 
+		/// <summary>
+		/// Arguments: the rejected value, the supported names.
+		/// </summary>
+		private const string UnknownLocationMessage =
+			"Chart Y axis location \"{0}\" is not supported. Supported locations: {1}.";
+
+		/// <summary>
+		/// Arguments: the metadata key, the supported names.
+		/// </summary>
+		private const string InvalidMetaDataMessage =
+			"Chart Y axis metadata key \"{0}\" does not hold a supported location. Supported locations: {1}.";
+
 		#endregion
 
 		#region Fields: Protected
@@ -76,6 +91,9 @@
 		/// <summary>
 		/// Устанавливает или возвращает расположение оси.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member of ChartYAxisLocation.
+		/// </exception>
 		[DefaultValue(ChartYAxisLocation.Left)]
 		[AjaxEventUpdate(GenerateMode = AutoGeneratingScript.WithSet)]
 		public virtual ChartYAxisLocation Location {
@@ -88,8 +106,55 @@
 				return _defaultLocation;
 			}
 			set {
+				// Checked before the store, so a rejected value leaves the earlier location in place.
+				CheckLocation(value, "value");
 				ViewState["Location"] = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Lists the supported names for the error messages.
+		/// </summary>
+		private static string GetLocationNames() {
+			return string.Join(", ", Enum.GetNames(typeof(ChartYAxisLocation)));
+		}
+
+		/// <summary>
+		/// Rejects a value that is not a defined member. Such a value has no name, so ToString would
+		/// give its number instead.
+		/// </summary>
+		private static void CheckLocation(ChartYAxisLocation location, string paramName) {
+			if (!Enum.IsDefined(typeof(ChartYAxisLocation), location)) {
+				throw new ArgumentOutOfRangeException(paramName, location,
+					string.Format(UnknownLocationMessage, location, GetLocationNames()));
+			}
+		}
+
+		/// <summary>
+		/// Reads the location from metadata. Conversion failures and undefined values are both
+		/// reported with the metadata key; other reader failures pass through unchanged.
+		/// </summary>
+		private static ChartYAxisLocation ReadLocation(DataReader reader) {
+			try {
+				ChartYAxisLocation location = reader.GetEnumValue<ChartYAxisLocation>();
+				CheckLocation(location, "location");
+				return location;
+			} catch (ArgumentException e) {
+				throw CreateMetaDataException(e);
+			} catch (FormatException e) {
+				throw CreateMetaDataException(e);
+			} catch (OverflowException e) {
+				throw CreateMetaDataException(e);
+			}
+		}
+
+		private static FormatException CreateMetaDataException(Exception cause) {
+			return new FormatException(
+				string.Format(InvalidMetaDataMessage, LocationPropertyName, GetLocationNames()), cause);
 		}
 
 		#endregion
@@ -101,7 +166,7 @@
 			base.ApplyMetaDataValue(reader);
 			switch (reader.CurrentName) {
 				case LocationPropertyName :
-					Location = reader.GetEnumValue<ChartYAxisLocation>();
+					Location = ReadLocation(reader);
 					break;
 			}
 		}
@@ -129,7 +194,11 @@
 		/// Устанавливает положение оси.
 		/// </summary>
 		/// <param name="location">Положение оси</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The location is not a defined member of ChartYAxisLocation; no script is queued.
+		/// </exception>
 		public void SetLocation(ChartYAxisLocation location) {
+			CheckLocation(location, "location");
 			// Sends the enum name as a JSON string to the client setLocation method, e.g. Left
 			// becomes setLocation("Left"). The server-side Location is left unchanged.
 			ScriptManager.AddScript("{0}.setLocation({1});", new object[] {ClientID, Json.Serialize(location.ToString())});
